The control resume checks read the journal back state by state only for step 1. Every later step is created, armed and given an outcome in one pass and read once at the end, and a reconciled absence only ever sits on step 1. A crash can hit any step, so a planner that mishandles a later ordinal would pass. I want every step checked in its created, armed and closed states, plus a journal whose last step is the reconciled one. Existing propositions stay. The observations list grows, and any running number in a label may move.

The existing checks are thorough about step 1 and almost silent about the rest. For the first step the journal is read back once when the bare directory exists and again once armed.json is saved. For steps 2 and up the loop creates the directory, saves the armed marker and saves the ordinary outcome without any read in between. Only after the whole loop does InspectRecoveryCore run again.

That leaves a real hole, because resuming is about stopping in the middle. A crash is no likelier at step 1 than anywhere else, and the later positions are where the ordinal, the recorded count and the remaining schedule stop being trivially 1, 0 and everything. A planner that compared the created ordinal with the constant 1, instead of with the position after the recorded prefix, would satisfy the present checks.

A three-step plan shows it. Under the present lines, steps 2 and 3 are written straight through and the next read sees three recorded outcomes, step 1 as the only reconciled ordinal and an empty schedule. Nothing ever observes step 2 as created or as interrupted. With the new lines, creating the directory for step 2 must read as CreatedStep 2, no interrupted step and one recorded outcome, and the schedule must be steps 2 and 3. Arming it must clear CreatedStep and set InterruptedStep to 2 with the same schedule. Closing it must give two recorded outcomes and leave only step 3.

The second gap is where the absence sits. In the first journal the reconciled ordinal is always 1, so the list read back is the same before and after every later step. I want a journal where the ordinary outcomes come first and the absence comes last. For the same three-step plan, that journal ends with three recorded outcomes and a reconciled list holding just 3. This is the ordinary shape of a crash late in an uninstall, and it catches code that quietly treats reconciled ordinals as a leading run.

I put the per-step sequence in a local function, DriveStep, inside the callback rather than in a static method. It needs the plan, the intents and the binding, which the surrounding scope already holds, and a local function captures them without my having to spell out their types. It also reaches Check and Throws directly, so every proposition lands in the same list with the same stop-at-first-failure behaviour.

The obvious alternative is to drop a couple of reads into the loop and write a second loop for the other journal. That duplicates the three states, and the two copies would drift. The journals differ only in directory, name, how the step is closed and which ordinals are already reconciled, so those become parameters beside the ordinal, and each loop shrinks to a single call.

I leave the step 1 sequence written out instead of folding it into DriveStep. It carries propositions with their own wording, and rewriting it would change texts for no gain. I do sharpen it in two spots. The created state is only shown being refused there, never shown being accepted with the flag false, and the armed state only has the head of its schedule compared. Both get a comparison against the full plan, so step 1 is held to the same standard as the others.

The refusals have to travel with the acceptances. At each ordinal the created state must be rejected when the flag is true, by the legacy reader, and when its ordinal is rewritten to the one before. Step 1 already covers a created ordinal that runs ahead, so looking behind is the complementary direction. The armed state must refuse a created ordinal alongside it, and the closed state must refuse a reconciled list naming the next, unrecorded ordinal.

The late journal needs its own directory. A step that already has its outcome cannot honestly be taken back through the created state, and a directory nested inside the first root might be treated as foreign content by the reader. A sibling path built from the unique root name avoids both problems. It gets its own finally block, so it is removed even when a check throws, and it is only created once the first journal has been cleaned up.

Once the late journal is complete, three further propositions are worth having. Its records must still grant no removal or capture and confirm no completion, since the final absence is the tempting moment to declare success. The legacy reader must refuse it although every outcome before the last is ordinary. And an overwritten outcome in step 1 must make the recovery reader throw even though valid records follow, which checks that the reader does not look only at the tail.

One edge is the plan length. With a single step, the loop that starts at 2 does nothing, as today, and the late journal becomes one step closed by absence: its ordinal is both first and last. All the arithmetic still holds there, including a preceding ordinal of 0 and an empty remainder. I do not demand a minimum length, because the plan comes from intents supplied by another class and that is not this check's decision.

Some expectations are inferred and have to be confirmed against the installer code. The reader should report an empty reconciled list, not null, when no absence is recorded, and it should probably accept an ordinary prefix followed by an absence, given that ReconciledMarkerBytes takes an ordinal. If either turns out to be false, the run stops with an exception thrown before the proposition is judged, which is exactly the signal I want.

On the consumer side, the program serializes the returned object to JSON for the --control-resume-io-only argument. That output keeps its shape but carries more observations, and the number depends on how many steps the plan has. Labels that embed a running count probably shift, so anyone comparing output literally would notice. Each new per-step label names its journal and its ordinal, so they stay distinct without depending on a count.

The comments need to follow. The header describes one journal in one temporary directory, the callback comment promises one fresh directory, and the note on the reconciled marker says the loop itself writes the ordinary outcome. Each of those becomes wrong and gets restated. What the checks pin down overall is simple: at ordinal n the recorded prefix is n minus 1 until the step closes, then n, and the schedule is always the plan's own tail.

@@ -1,8 +1,10 @@
 /*
- * Drives an uninstall control journal through successive on-disk states in a temporary directory
- * and checks how the resume planner treats each one. The states are: prepared only, step directory
- * created, step armed, step closed by a reconciled-absence outcome, and every step recorded. After
- * each change the journal is re-read with InspectRecoveryCore and passed to
+ * Drives two uninstall control journals through successive on-disk states in temporary directories
+ * and checks how the resume planner treats each one. The first journal is prepared, has its first
+ * step created, armed and closed by a reconciled-absence outcome, and then takes every later step
+ * through created, armed and closed with ordinary outcomes. The second journal records ordinary
+ * outcomes up to its last step and closes only that one by reconciled absence. After each of
+ * these changes the journal is re-read with InspectRecoveryCore and passed to
  * NativeControlResumeIO.PlanCore. Forged variants built with `with` expressions must throw
  * InvalidDataException. Each passing proposition is added to one shared list in order, and the
  * first mismatch throws a plain Exception that ends the run.
@@ -33,7 +35,7 @@
             throw new Exception(proposition);
         }
         // The callback gets the intents from PackagePhaseControlChecks.Run and ignores the second
-        // argument; each run works in its own fresh directory.
+        // argument; each run works in two fresh directories of its own, one per journal.
         PackagePhaseControlChecks.Run((intents, _) => {
             var plan = UninstallControlOperation.PlanCore(intents);
             // The GUID in "N" format, with no hyphens, makes the directory name unique per run;
@@ -44,6 +46,56 @@
             // The same binding bytes go to PrepareCore and to every later inspection. Passing
             // different bytes, as done further down, must be refused.
             var binding = "synthetic separately pinned binding, not native authority"u8.ToArray();
+            // Takes the next unrecorded step through created, armed and closed, re-reading the
+            // journal after every write. With absent true the step is closed by the reconciled form
+            // instead of the ordinary outcome; earlier lists the ordinals already closed that way.
+            // The journal name and ordinal in each label keep the propositions distinct.
+            void DriveStep(string journal, string name, int ordinal, bool absent, int[] earlier) {
+                var label = name + " step " + ordinal + ": ";
+                var stepDir = UninstallControlOperation.StepDirectory(journal, ordinal);
+                Directory.CreateDirectory(stepDir);
+                var opened = UninstallControlOperation.InspectRecoveryCore(journal, intents, binding);
+                Check(opened.CreatedStep == ordinal && opened.Progress.InterruptedStep == null
+                          && opened.Progress.RecordedOutcomes == ordinal - 1
+                          && opened.Reconciled.SequenceEqual(earlier),
+                    label + "created directory follows the recorded prefix unarmed");
+                Check(NativeControlResumeIO.PlanCore(plan, opened, false)
+                          .SequenceEqual(plan.Steps.Skip(ordinal - 1)),
+                    label + "created step and its successors stay scheduled");
+                Throws(() => UninstallControlOperation.InspectCore(journal, intents, binding),
+                    label + "legacy normal reader cannot claim the created step");
+                Throws(() => NativeControlResumeIO.PlanCore(plan, opened, true),
+                    label + "created directory alone cannot justify absence");
+                Throws(() => NativeControlResumeIO.PlanCore(
+                           plan, opened with { CreatedStep = ordinal - 1 }, false),
+                    label + "preceding created ordinal denied");
+                UninstallSingleDataRemoval.Save(Path.Combine(stepDir, "armed.json"),
+                    UninstallControlOperation.MarkerBytes(plan, ordinal, false));
+                var pending = UninstallControlOperation.InspectRecoveryCore(journal, intents, binding);
+                Check(pending.CreatedStep == null && pending.Progress.InterruptedStep == ordinal
+                          && pending.Progress.RecordedOutcomes == ordinal - 1,
+                    label + "ARM interrupts exactly this ordinal");
+                Check(NativeControlResumeIO.PlanCore(plan, pending, true)
+                          .SequenceEqual(plan.Steps.Skip(ordinal - 1)),
+                    label + "interrupted step and its successors stay scheduled");
+                Throws(() => NativeControlResumeIO.PlanCore(
+                           plan, pending with { CreatedStep = ordinal }, false),
+                    label + "created and armed states cannot coexist");
+                UninstallSingleDataRemoval.Save(Path.Combine(stepDir, "outcome.json"),
+                    absent ? UninstallControlOperation.ReconciledMarkerBytes(plan, ordinal)
+                           : UninstallControlOperation.MarkerBytes(plan, ordinal, true));
+                var closed = UninstallControlOperation.InspectRecoveryCore(journal, intents, binding);
+                Check(closed.CreatedStep == null && closed.Progress.InterruptedStep == null
+                          && closed.Progress.RecordedOutcomes == ordinal
+                          && closed.Reconciled.SequenceEqual(absent ? earlier.Append(ordinal) : earlier),
+                    label + "outcome extends the recorded prefix and keeps its own kind");
+                Check(NativeControlResumeIO.PlanCore(plan, closed, false)
+                          .SequenceEqual(plan.Steps.Skip(ordinal)),
+                    label + "only the successors of the closed step stay scheduled");
+                Throws(() => NativeControlResumeIO.PlanCore(
+                           plan, closed with { Reconciled = new[] { ordinal + 1 } }, false),
+                    label + "reconciled ordinal beyond the recorded prefix denied");
+            }
             try {
                 UninstallControlOperation.PrepareCore(root, intents, binding);
                 // At this point nothing beyond the prepared plan exists, so no step is created,
@@ -68,6 +120,9 @@
                     "actual empty step directory is created-not-armed, never ARM authority");
                 Throws(() => UninstallControlOperation.InspectCore(root, intents, binding),
                     "legacy normal reader cannot claim a created recovery step");
+                // With the flag false the bare directory removes nothing from the schedule.
+                Check(NativeControlResumeIO.PlanCore(plan, created, false).SequenceEqual(plan.Steps),
+                    "created first step keeps the whole original plan scheduled");
                 Throws(() => NativeControlResumeIO.PlanCore(plan, created, true),
                     "created directory alone cannot justify original absence");
                 // The reported created ordinal is rewritten to 2 while only step 1's directory
@@ -87,8 +142,10 @@
                     "interrupted original step remains scheduled; pure flag is not native authority");
                 Throws(() => NativeControlResumeIO.PlanCore(plan, armed with { CreatedStep = 1 }, false),
                     "created and armed states cannot coexist");
+                Check(NativeControlResumeIO.PlanCore(plan, armed, true).SequenceEqual(plan.Steps),
+                    "interrupted first step keeps the whole original plan scheduled");
                 // The reconciled form must differ byte for byte from MarkerBytes with true, which
-                // the loop below writes as the ordinary outcome for steps 2 and later.
+                // DriveStep writes as the ordinary outcome for steps 2 and later of this journal.
                 var reconciled = UninstallControlOperation.ReconciledMarkerBytes(plan, 1);
                 Check(!reconciled.AsSpan().SequenceEqual(
                           UninstallControlOperation.MarkerBytes(plan, 1, true)),
@@ -131,17 +188,11 @@
                 // leave the existing files byte-identical.
                 var originalPlanBytes = File.ReadAllBytes(Path.Combine(root, "control-plan.json"));
                 var firstArmed = File.ReadAllBytes(Path.Combine(dir, "armed.json"));
-                // For each later step this writes an armed marker and then the ordinary outcome.
-                // With a one-step plan the loop does not run, and the checks after it still expect
-                // one outcome and one reconciled step.
-                for (var sequence = 2; sequence <= plan.Steps.Length; sequence++) {
-                    var next = UninstallControlOperation.StepDirectory(root, sequence);
-                    Directory.CreateDirectory(next);
-                    UninstallSingleDataRemoval.Save(Path.Combine(next, "armed.json"),
-                        UninstallControlOperation.MarkerBytes(plan, sequence, false));
-                    UninstallSingleDataRemoval.Save(Path.Combine(next, "outcome.json"),
-                        UninstallControlOperation.MarkerBytes(plan, sequence, true));
-                }
+                // Each later step passes through created, armed and closed behind a prefix whose
+                // only reconciled ordinal is 1. With a one-step plan the loop does not run, and the
+                // checks after it still expect one outcome and one reconciled step.
+                for (var sequence = 2; sequence <= plan.Steps.Length; sequence++)
+                    DriveStep(root, "resumed journal", sequence, false, new[] { 1 });
                 var completeLocal = UninstallControlOperation.InspectRecoveryCore(root, intents, binding);
                 Check(completeLocal.Progress.RecordedOutcomes == plan.Steps.Length
                           && completeLocal.Reconciled.SequenceEqual(new[] { 1 })
@@ -168,6 +219,31 @@
                 // Runs even when a check throws, so the temporary journal never outlives the run.
                 Directory.Delete(root, true);
             }
+            // A second journal, beside the first one's path and not inside it. Every step but the
+            // last gets the ordinary outcome, so the reconciled absence lands on the final ordinal.
+            var late = root + "-late";
+            Directory.CreateDirectory(late);
+            try {
+                UninstallControlOperation.PrepareCore(late, intents, binding);
+                var last = plan.Steps.Length;
+                for (var sequence = 1; sequence <= last; sequence++)
+                    DriveStep(late, "late journal", sequence, sequence == last, Array.Empty<int>());
+                var completeLate = UninstallControlOperation.InspectRecoveryCore(late, intents, binding);
+                Check(completeLate.Progress.RemovalAuthorization == "NOT_GRANTED"
+                          && completeLate.Progress.UninstallCompletion == "NOT_CONFIRMED"
+                          && completeLate.Progress.CaptureAuthorization == "NOT_GRANTED",
+                    "late journal: final reconciled absence never grants whole uninstall or capture");
+                Throws(() => UninstallControlOperation.InspectCore(late, intents, binding),
+                    "late journal: legacy reader cannot relabel a final reconciled absence");
+                // Here the damaged outcome belongs to the first step, not to the last one.
+                File.WriteAllBytes(
+                    Path.Combine(UninstallControlOperation.StepDirectory(late, 1), "outcome.json"),
+                    "{}"u8.ToArray());
+                Throws(() => UninstallControlOperation.InspectRecoveryCore(late, intents, binding),
+                    "late journal: foreign outcome bytes in the first step fail closed");
+            } finally {
+                Directory.Delete(late, true);
+            }
         });
         // On Windows these four calls are skipped; there they would do real native work.
         if (!OperatingSystem.IsWindows()) {
